When an item is selected, the description popup always opens to the right of that item. If the window sits near the right edge of the screen, or is maximized, the popup can run partly or wholly off the screen, taking the description and the Select button with it. Nothing keeps it above the bottom of the screen either.

The popup should stay readable wherever the window is. It should keep its present position when it fits, move to the item's other side when the right has no room, and rise when it would hang below the usable area. The same should hold while the window is being moved.

The popup is positioned in two handlers, and both do it the same way: take a point in list coordinates, turn it into screen coordinates with PointToScreen, and assign it to selectForm.Location. The point comes from GetSelectFormLocation, which gives the item's right edge, level with its top and clamped vertically to the list's bounds. So the only limits that apply are the list's own. Neither handler asks how large the popup is or where the screen ends.

That matters because the list is often at the right-hand side of its window. I know that one program docks this control to fill a form, so once that form is maximized, an item in the last column has very little screen to its right. The popup then opens where the user can hardly see it, and it carries both the description and the Select button.

The list-coordinate calculation is still a good first choice, so I keep GetSelectFormLocation as it is and only reword its comment to say it gives the preferred corner. Putting screen logic inside it would mix two coordinate systems in one method, and both handlers would still have to repeat the conversion. A new private method, PlaceSelectForm, takes the list rectangle and an anchor rectangle, asks for the preferred corner, converts it, corrects it against the screen, and sets the location. Both handlers then call that one method.

For the horizontal correction I prefer changing sides to merely sliding the popup left. Sliding it until it fits would put it on top of the item just selected, and probably over its neighbours. Placing its right edge at the anchor's left edge keeps the item uncovered. Only when neither side has room does the popup have to overlap, and then I clamp it to the left edge of the working area. If the anchor itself lies past the right edge of the screen, the left-hand position can also be too far right, so I limit it to the last position that still fits.

Take a working area from 0 to 1920 across and 0 to 1040 down, a popup of 240 by 160, and a list whose client origin is at screen point 1700, 400. An item spanning 80 to 160 in list coordinates, with its top at 100, gets the location 1860, 500 today, so the popup reaches 2100 and only 60 pixels of it show. With the new code 2100 exceeds 1920, the left-hand position is 1780 minus 240, and the popup lands at 1540, 500, ending exactly where the item begins. With the list origin at 540 instead, the popup starts at 700 and ends at 940, so it stays where it is today.

The vertical case is simpler, because the popup is beside the item and can rise without covering it. In the same layout, an item whose clamped top is 560 puts the popup at 960, and its lower edge at 1120 is 80 pixels below the working area. The new code raises it to 880. I leave the upper and left overflows alone when the right-hand position fits, since those arise only when the window itself has been pushed off that side.

With several monitors the choice of screen needs care. I use the screen that holds the visible part of the anchor, meaning the intersection of the anchor and the list. The move handler does not check whether the selected item is scrolled out of view, and an unclipped rectangle could point at the wrong monitor. When the two do not overlap, the intersection is empty and the list's own corner decides. One consequence is that an item at the right edge of a left-hand monitor now gets its popup on the left, where today it opens on the neighbouring monitor. I think keeping the popup on the item's own screen is the better result.

The move handler has a second case: with nothing selected it uses the list's top-right corner. Passing the list rectangle as its own anchor gives exactly that preferred point, because neither vertical clamp applies, and it also gives a sensible left-hand position beside the whole list. The two cases become one call with a different anchor.

Order matters in the selection handler. The location is currently set before the description. The popup's size now decides where it goes, and the form may resize itself to its text, so I set the description first and place the form afterwards. It still happens before Show, so the popup does not jump. One thing to check is whether font scaling changes the form's size the first time it is shown; if so, the first placement would use a slightly different width.

A test should place the window well inside the working area and pin the present position, then move it against the right edge and check that the popup's right edge meets the item's left edge. A third case near the bottom should check that the popup ends at the working area's lower edge. Moving the window with an item selected, and again with none, should obey the same bounds. Expected values should come from the actual working area and popup size, so the tests hold on any display.

@@ -4,9 +4,9 @@
  * and then Filter (substring match) or FilterTest (regex match, optional Details columns) rebuilds
  * the list. Both rebuilds reserve three overlay images for lock, read-only and lock+read-only
  * marks before adding one icon per matched entry. When one item is selected, a shared
- * TestSelectForm pops up next to it with the entry's description. Its Select button, or activating
- * the item, raises ItemActivate. Focus handlers hook the parent form so the popup hides when a
- * menu opens and follows the form when it moves.
+ * TestSelectForm pops up next to it, on the side where the screen has room, with the entry's
+ * description. Its Select button, or activating the item, raises ItemActivate. Focus handlers hook
+ * the parent form so the popup hides when a menu opens and follows the form when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +535,9 @@
 		}
 
         /// <summary>
-        /// Puts the popup at the item's right edge, level with its top, clamped vertically to the
-        /// list's bounds. For a list spanning 0 to 384 and an item with top 370 and height 40, Y
+        /// Gives the preferred popup corner in list coordinates: the item's right edge, level with
+        /// its top, clamped vertically to the list's bounds. PlaceSelectForm then fits it to the
+        /// screen. For a list spanning 0 to 384 and an item with top 370 and height 40, Y
         /// becomes 384 - 40 = 344.
         /// </summary>
         private Point GetSelectFormLocation(Rectangle listRect, Rectangle itemRect)
@@ -552,6 +553,33 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Moves the popup beside the anchor, which is given in list coordinates. The right side
+        /// is preferred. A popup that would cross the right edge of the working area goes to the
+        /// left of the anchor, and one that would cross the bottom edge is raised.
+        /// </summary>
+        private void PlaceSelectForm(Rectangle listRect, Rectangle anchorRect)
+        {
+            Point location = listViewItems.PointToScreen(GetSelectFormLocation(listRect, anchorRect));
+
+            // Only the visible part of the anchor decides which screen is used.
+            Rectangle visibleRect = Rectangle.Intersect(listRect, anchorRect);
+            Rectangle workingArea = Screen.FromRectangle(listViewItems.RectangleToScreen(visibleRect)).WorkingArea;
+
+            if (location.X + selectForm.Width > workingArea.Right)
+            {
+                int leftSide = listViewItems.PointToScreen(anchorRect.Location).X - selectForm.Width;
+                // With no room on either side the popup overlaps the anchor but stays on screen.
+                location.X = Math.Max(workingArea.Left, Math.Min(leftSide, workingArea.Right - selectForm.Width));
+            }
+            if (location.Y + selectForm.Height > workingArea.Bottom)
+            {
+                location.Y = Math.Max(workingArea.Top, workingArea.Bottom - selectForm.Height);
+            }
+
+            selectForm.Location = location;
         }
 
 		#endregion	// Construction&Finalization
@@ -589,9 +617,9 @@
                     Rectangle itemRect = listViewItems.SelectedItems[0].Bounds;
                     if (listRect.IntersectsWith(itemRect))
                     {
-                        Point selectFormLocation = GetSelectFormLocation(listRect, itemRect);
-                        selectForm.Location = listViewItems.PointToScreen(selectFormLocation);
+                        // The text is set first, because the popup's size decides where it fits.
                         selectForm.Description = item.Descriptor.Description;
+                        PlaceSelectForm(listRect, itemRect);
                         selectForm.Owner = this.ParentForm;
                         selectForm.Show();
                         listViewItems.Focus(); 
@@ -649,20 +677,19 @@
 		}
 
 		/// <summary>
-		/// When the parent form moves, the popup is placed beside the first selected item, or at
-		/// the list's top-right corner if nothing is selected.
+		/// When the parent form moves, the popup is placed beside the first selected item, or
+		/// beside the list itself, level with its top, if nothing is selected.
 		/// </summary>
 		private void ParentForm_LocationChanged(object sender, System.EventArgs e)
 		{
             Rectangle listRect = listViewItems.Bounds;
-            Point selectFormLocation = new Point(listRect.Right, listRect.Top);
+            Rectangle anchorRect = listRect;
 
             if (listViewItems.SelectedItems.Count != 0)
             {
-                Rectangle itemRect = listViewItems.SelectedItems[0].Bounds;
-                selectFormLocation = GetSelectFormLocation(listRect, itemRect);
-            }
-            selectForm.Location = listViewItems.PointToScreen(selectFormLocation);
+                anchorRect = listViewItems.SelectedItems[0].Bounds;
+            }
+            PlaceSelectForm(listRect, anchorRect);
 		}
 
 		#endregion	// Control_event
